The three Modes event methods that send without waiting each spell out the same logging and marshalling, with the event name typed twice. A typo could make the log disagree with the event sent. Keep that logic in one place, with public methods, log texts and events unchanged.

Modes_balanceControlloer_show, Modes_balanceControlloer_hide and Modes_balanceControlloer_empty have the same two-statement body: log a line, then pass a lambda to ContextMarshaller.MarshalAsync that sends a ParamEvent<string> to _modes.StateMachine. Only the event name differs, and each method holds it in two separate literals. Nothing ties the logged name to the sent one, so a slip in either would compile and leave a log that misreports the event. The odd balanceControlloer spelling makes such a slip easy.

I want one private method that takes the event name, logs it and marshals it, with each public method reduced to naming its event. The public methods have to stay, since other code may call them. I keep the lambda in its present form inside the helper, so the same kind of expression still goes to MarshalAsync and the event object is still created when the lambda runs. The _Sync variants take a marshal flag and so have a different contract; folding them into the same helper would mean adding a mode switch to it, so I leave them alone.

The lambda now captures a parameter instead of containing a literal. That is safe even if it runs later, because each call has its own eventName and nothing reassigns it. The strings must stay exactly as spelled: the coins animator also sends balanceControlloer_show and balanceControlloer_hide to Modes by name, so the state machine probably matches on that text. The remark about the spelling therefore stays beside the show literal.

Calling Modes_balanceControlloer_hide() today logs "Sending event Modes balanceControlloer_hide" and marshals an event carrying "balanceControlloer_hide". Afterwards the prefix "Sending event Modes " joined with the argument gives the same log text, and the same string goes into the event. Modes_balanceControlloer_empty() likewise keeps "balanceControlloer_empty" in both. A test should pin down, for each of the three methods, the exact string that reaches the state machine and that one call sends one event.

@@ -74,12 +74,21 @@
 		}
 
 
+		/// <summary>
+		/// Logs the event name and sends that same name to the Modes state machine through
+		/// ContextMarshaller.MarshalAsync.
+		/// </summary>
+		private void PostModesEvent(string eventName)
+		{
+			Log.Info("Sending event Modes " + eventName);
+			ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(eventName)));
+		}
+
 		public void Modes_balanceControlloer_show()
 		{
-			Log.Info("Sending event Modes balanceControlloer_show");
 			// The event string is passed as written, including the balanceControlloer spelling
 			// used throughout this class.
-			ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("balanceControlloer_show")));
+			PostModesEvent("balanceControlloer_show");
 		}
 
 		/// <summary>
@@ -100,8 +109,7 @@
 
 		public void Modes_balanceControlloer_hide()
 		{
-			Log.Info("Sending event Modes balanceControlloer_hide");
-			ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("balanceControlloer_hide")));
+			PostModesEvent("balanceControlloer_hide");
 		}
 
 		public void Modes_balanceControlloer_hide_Sync(bool marshal = true)
@@ -118,8 +126,7 @@
 
 		public void Modes_balanceControlloer_empty()
 		{
-			Log.Info("Sending event Modes balanceControlloer_empty");
-			ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("balanceControlloer_empty")));
+			PostModesEvent("balanceControlloer_empty");
 		}
 
 		public void Modes_balanceControlloer_empty_Sync(bool marshal = true)
